When a label run goes to sheet stock, every label is laid out on a grid worked out from the first request's template, whatever the other requests use. A run that mixes label sizes therefore puts the later ones into cells made for another label. Sheet runs should support mixed templates: each template gets its own layout and starts on a fresh sheet, with its labels kept together in order of first appearance. If any template in the run yields no sheet, nothing should be produced, not a partial run. Single-template sheet runs and one-per-label runs must come out as today.

On sheet stock the composer gathers one flat list of label images and hands it to `Sheets` together with the requests. `Sheets` calls `LabelSheet.Fit` once, with `requests[0].Template`, and tiles every bitmap on the resulting grid. By that point the images no longer carry any trace of which template they came from, so a more careful `Sheets` could choose a different grid for the later ones only by counting the copies out again from the requests. The comment there says it openly: the grid comes from the first request's template alone.

That is fine while a run uses one template and wrong as soon as it uses two. A grid fitted for a small shelf label is no use to a larger carton label, and the reverse wastes most of each cell. What exactly happens to an oversized bitmap depends on `LabelSheet.Tile`, which I would still have to check, but no outcome is good when the cell was measured for another label. There is a second oddity in the same line: a first request asking for zero copies adds no image in the copy loop, yet its template still decides the grid for everything that does print.

The missing piece is the link between a bitmap and its template, so I keep it at the moment a copy is added. In a sheet run each bitmap goes into a stack belonging to its template, and `Sheets` then fits and tiles stack by stack. `SheetStack` is a small private record struct holding the template and its bitmaps, since nothing outside the composer needs to know about it. In a one-per-label run the copy loop still adds a `ReceiptImage` per copy, exactly as it does now.

One simpler route would be to refuse a mixed sheet run. That avoids bad output, but it pushes the sorting onto whoever asks for the labels, and the composer already has all it needs to do it. Another would be to fit one grid to the largest template and place everything on it. That needs size comparisons between templates, wastes stock on small labels, and would not line up with how each template fits a page by itself.

I also weigh starting a new stack only when the template changes from one request to the next, which would preserve the request order strictly. Gathering all labels of a template is better for sheet stock, because every change of grid ends a sheet early. Take three copies on template A, two on template B, then four more on A. Consecutive grouping makes three groups and so at least three sheets. Gathering makes a stack of seven for A and a stack of two for B, and if both grids happen to hold eight labels that is two sheets.

For that same run the present lines call `LabelSheet.Fit` with A and pass nine bitmaps to `LabelSheet.Tile` in the order three A, two B, four A. The new lines call it with A and seven bitmaps, then with B and two. The order changes on paper: the last four A labels now come before the two B labels. Anyone who matches a printed sheet against the request list will notice, so the summary on `Compose` states the ordering rule: templates follow the order in which they first appear, and labels keep their request order inside each stack.

The zero-copies case resolves itself with no special test. `StackFor` is called inside the copy loop, so a stack only opens when a bitmap is about to go into it. If the first request is for zero copies on A and the second for five on B, the present lines fit the grid to A and tile five B labels on it. The new lines never open a stack for A, fit the grid to B and tile the five there. Looking the stack up once per copy is slightly repetitive, but the loop is bounded by `MaximumLabelsPerRun` and the list holds only one entry per template revision, so clarity wins.

Templates are matched on `Uid` and `Revision` together. The comment above the bitmap cache explains that its key includes the revision so an edited template is never served from an earlier render, and the same thinking applies here: an edit may have changed the label's dimensions. If two revisions of one template turn up in a run, each gets its own grid and its own sheets. Comparing these two values also avoids relying on how `LabelTemplate` defines equality, which matters if the same template is loaded twice as separate instances.

The harder question is a template that gives no sheets. `Compose` already checks for an empty list after tiling and returns null, which suggests that a label too large for the page probably yields nothing. With several stacks, simply adding up the results would quietly drop one template's labels and print the rest. I prefer that `Sheets` returns an empty list as soon as one stack yields nothing, so the existing check turns the whole run into null. A caller then meets an outcome it must already handle, not a document with labels missing.

That is a visible difference for a run whose first template fits and whose second does not: today it produces sheets on the first grid, and now it produces null. I think this is right, because those sheets could not have held the second label properly. The page dimensions and the 5000 margin passed to `LabelSheet.Fit` stay as they are, so a run with a single template makes the same calls with the same bitmaps in the same order.

Counting does not move either. `printed` still rises once per copy in the same loop, whichever branch takes the bitmap, so the cap applies to the run as a whole and not to each stack. Two templates cannot each claim a full allowance. A request cut short by the cap simply leaves a shorter stack, and a template reached only after the cap opens none at all.

Tests should pin the mixed run first: templates of clearly different sizes, with the sheets compared against those of each template composed alone, placed one after the other. An interleaved A, B, A run should give all of A before B. Further cases are a zero-copies first request whose template must not affect the layout, two revisions of one template landing on separate sheets, and a run with one label too large for A4 giving null if `LabelSheet` does report that as no sheets. A single-template sheet run and a mixed one-per-label run guard what should stay put.

@@ -3,7 +3,9 @@
  * values, laid out on its template at the printer's dots per inch and rasterised to a monochrome
  * bitmap, which is then repeated once per copy. Bitmaps are cached for the run, so a subject
  * repeated across requests is rendered only once. A run stops adding images at the cap, and on
- * sheet stock the label images are tiled onto A4 pages instead of going out one per label.
+ * sheet stock the label images are tiled onto A4 pages instead of going out one per label. Sheets
+ * are laid out template by template, so a run may mix label sizes without one template's labels
+ * landing on a grid made for another.
  * RenderOne and PlanOne follow the same resolve-and-compose path for a single label.
  */
 using System;
@@ -24,6 +26,14 @@
 {
     private const int MaximumLabelsPerRun = 500;
 
+    /// <summary>The labels of one template revision, which share a grid and so can share sheets.</summary>
+    private readonly record struct SheetStack(LabelTemplate Template, List<MonochromeBitmap> Labels);
+
+    /// <summary>
+    /// The printable run, or null when there is nothing to print. On sheet stock the labels are
+    /// gathered by template, in the order the templates first appear, and each template begins on a
+    /// fresh sheet; if any template yields no sheet, the whole run is null.
+    /// </summary>
     public static ReceiptDocument? Compose(ILocaliser localiser, IValueFormatter formatter, Guid runUid, IReadOnlyList<TemplatedLabelRequest> requests, int dotsPerInch,
         bool rightToLeft = false, bool onSheetStock = false)
     {
@@ -33,6 +43,9 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(dotsPerInch, 1);
 
         var elements = new List<ReceiptElement>();
+        // Filled instead of elements on sheet stock, where a label has to stay with its template
+        // until the sheets are laid out.
+        var stacks = new List<SheetStack>();
         var printed = 0;
         // The key includes the template revision, so an edited template is never served from an
         // earlier render; a subject with no batch uses Guid.Empty, so all unbatched renders of a
@@ -57,7 +70,14 @@
             // printed adds only 20.
             for (var copy = 0; copy < request.Copies && printed < MaximumLabelsPerRun; copy++, printed++)
             {
-                elements.Add(new ReceiptImage(bitmap));
+                if (onSheetStock)
+                {
+                    StackFor(stacks, request.Template).Add(bitmap);
+                }
+                else
+                {
+                    elements.Add(new ReceiptImage(bitmap));
+                }
             }
         }
         // An empty list, or one where every request asks for zero copies, gives null rather than
@@ -68,7 +88,7 @@
         }
         if (onSheetStock)
         {
-            elements = Sheets(elements, requests, dotsPerInch);
+            elements = Sheets(stacks, dotsPerInch);
             if (elements.Count == 0)
             {
                 return null;
@@ -81,16 +101,40 @@
         };
     }
 
-    /// <summary>The labels tiled across A4 sheets.</summary>
-    private static List<ReceiptElement> Sheets(List<ReceiptElement> labels, IReadOnlyList<TemplatedLabelRequest> requests, int dotsPerInch)
+    /// <summary>The stack a template's labels are gathered in, opened on its first printed label.</summary>
+    private static List<MonochromeBitmap> StackFor(List<SheetStack> stacks, LabelTemplate template)
     {
-        // The grid comes from the first request's template alone; 210000 by 297000 matches A4's
-        // 210 by 297 mm in thousandths.
-        var grid = LabelSheet.Fit(requests[0].Template, 210000, 297000, 5000);
-        var pages = new List<MonochromeBitmap>();
-        // The cast holds because Compose adds only ReceiptImage elements before calling this.
-        pages.AddRange(labels.Cast<ReceiptImage>().Select(image => image.Bitmap));
-        return LabelSheet.Tile(pages, grid, dotsPerInch).Select(sheet => (ReceiptElement)new ReceiptImage(sheet)).ToList();
+        foreach (var stack in stacks)
+        {
+            // An edited template may have changed size, so each revision keeps its own grid.
+            if (stack.Template.Uid == template.Uid && stack.Template.Revision == template.Revision)
+            {
+                return stack.Labels;
+            }
+        }
+        var opened = new SheetStack(template, new List<MonochromeBitmap>());
+        stacks.Add(opened);
+        return opened.Labels;
+    }
+
+    /// <summary>The labels tiled across A4 sheets, each template on sheets of its own.</summary>
+    private static List<ReceiptElement> Sheets(List<SheetStack> stacks, int dotsPerInch)
+    {
+        var sheets = new List<ReceiptElement>();
+        foreach (var stack in stacks)
+        {
+            // 210000 by 297000 matches A4's 210 by 297 mm in thousandths.
+            var grid = LabelSheet.Fit(stack.Template, 210000, 297000, 5000);
+            var tiled = LabelSheet.Tile(stack.Labels, grid, dotsPerInch).Select(sheet => (ReceiptElement)new ReceiptImage(sheet)).ToList();
+            // One template without a sheet empties the whole run, so that its labels are never
+            // left out of an otherwise complete-looking document.
+            if (tiled.Count == 0)
+            {
+                return tiled;
+            }
+            sheets.AddRange(tiled);
+        }
+        return sheets;
     }
 
     public static MonochromeBitmap RenderOne(LabelSubject subject, LabelTemplate design, ILocaliser localiser, IValueFormatter formatter, int dotsPerInch, bool rightToLeft = false)
